The double-press boost handler repeats the whole velocity assignment for forward and backward. The two copies differ only in the sign of the direction, and a separate flag records whether either case matched. The strafe-release handler likewise gives left and right identical bodies. Each branch should state only what differs, so that a later change to boost speed or to lateral stopping happens in one place. Behaviour must stay exactly the same.

In InputPressedTwice, the MOVE_FORWARD and MOVE_BACKWARD cases each set canBoost to true and then assign MainActor.LinearVelocity. The expression is ForwardDirection times Speed times 50, and the backward case negates ForwardDirection first. The following if (canBoost) block then plays the sound, enables motion blur, starts the timers and zeroes thrust and damping. The velocity formula is therefore written twice, and the flag exists only to report that one of the two cases ran. The strafe-release switch in DiscreteInputReleased has the same problem on a smaller scale: STRAFE_LEFT and STRAFE_RIGHT each call StopLateral and break, with the comment above them already saying that either key does the same thing.

For the boost, I want the switch to pick only a signed direction: 1.0f for forward, -1.0f for backward, and 0.0f for anything else. The velocity assignment moves into the guarded block and multiplies the existing expression by that factor. The block is guarded by boostDirection != 0.0f instead of the flag. The comparison is exact because the variable only ever holds one of those three literals. I considered adding a default case that returns early and unwrapping the block. That would reindent every statement inside it for no real gain. Keeping the guard leaves the rest of the block untouched, so the sound, motion blur, timers and damping are set exactly as they are now. The velocity is still assigned before SoundEngine.Play, so whatever velocity the sound call reads is the same as before. The comment about fifty times Speed moves with the assignment and stays true.

Take a forward double press with ForwardDirection (0,0,-1) and Speed 2. The current code gives a velocity of (0,0,-100), and the new code gives (0,0,-1)·2·50·1 = (0,0,-100). For backward, the current code gives -(0,0,-1)·2·50 = (0,0,100), and the new code gives (0,0,-1)·2·50·(-1) = (0,0,100). Negating a vector and multiplying it by -1 give the same floats. For a double press of any other input type, nothing happened before because canBoost stayed false. Now boostDirection stays 0.0f and the guarded block is skipped in the same way. Returns from the earlier checks (end game, cooldown, the Boost state) are unaffected.

For the strafe release, stacking the two case labels over a single StopLateral call keeps the behaviour identical. The comment above the labels stays accurate. The enclosing guards on IsEndGame and mBoostTimer are unchanged.

No caller sees a difference. The public signatures stay the same and no events change. A test should pin down that a forward and a backward double press produce opposite velocities of magnitude Speed·50. Another input type must leave the velocity, mBoostTimer and the cooldown untouched. Releasing either strafe key must call StopLateral exactly once.

@@ -349,25 +349,25 @@
 				return;
 			}
 
-			bool canBoost = false;
+			float boostDirection = 0.0f;
 
 			switch (type)
 			{
 				case InputType.MOVE_FORWARD:
-					canBoost = true;
-					// Sets the velocity directly to fifty times Speed along the facing direction,
-					// or against it for backward.
-					this.mPlayerObject.MainActor.LinearVelocity = this.mPlayerObject.ForwardDirection * this.mPlayerObject.Speed * 50;
+					boostDirection = 1.0f;
 					break;
 
 				case InputType.MOVE_BACKWARD:
-					canBoost = true;
-					this.mPlayerObject.MainActor.LinearVelocity = -this.mPlayerObject.ForwardDirection * this.mPlayerObject.Speed * 50;
-					break;
-			}
-
-			if (canBoost)
-			{
+					boostDirection = -1.0f;
+					break;
+			}
+
+			if (boostDirection != 0.0f)
+			{
+				// Sets the velocity directly to fifty times Speed along the facing direction,
+				// or against it for backward.
+				this.mPlayerObject.MainActor.LinearVelocity = this.mPlayerObject.ForwardDirection * this.mPlayerObject.Speed * 50 * boostDirection;
+
 				SoundEngine.Play(GameSoundEffect.Boost, this.mPlayerObject.Position, this.mPlayerObject.LinearVelocity);
 
 				GameWorld.UseMotionBlur = true;
@@ -402,9 +402,6 @@
 			{
 				// Releasing either strafe key stops all lateral motion.
 				case InputType.STRAFE_LEFT:
-					this.mPlayerObject.StopLateral();
-					break;
-
 				case InputType.STRAFE_RIGHT:
 					this.mPlayerObject.StopLateral();
 					break;
